A style model can hold a context and representation items from either schema, because both are typed by the neutral interfaces. An Ifc2x3 style model can therefore end up with Ifc4 items or an Ifc4 context, and nothing on the contract reveals it. Callers who assemble or convert models need to ask a style model whether its content belongs to its own schema, see which items do not, and take those items out in one step. Existing implementers and callers must keep working unchanged, and adding or setting content must not start rejecting anything.

The contract is deliberately schema-neutral on the way in. setContextOfItems takes an IfcRepresentationContext and addItems takes an IfcRepresentationItem, and the comment above addItems says outright that an item typed by either schema's view fits. That is convenient, since one pair of methods serves both views, but it also means the type system no longer protects a style model from content of the other schema. The header adds that the two views have empty bodies, so they do not help here either.

Take a style model of the Ifc2x3 view and two items, A from Ifc2x3 and B from Ifc4. Under the present signatures both addItems(A) and addItems(B) compile, and the contract offers no way to ask afterwards whether the model is mixed. A caller has to fetch the set, walk it, and know which type to test each element against. The same goes for an Ifc4 context handed to setContextOfItems. A mixed model is probably noticed only much later, when it is written out or read by something that expects a single schema.

The information needed is already in the type hierarchy. The Ifc2x3 view extends ClassInterface_Ifc2x3, and the Ifc4 view has a matching ClassInterface_Ifc4, so a model carries its schema as a marker. Items and contexts of a given schema very likely carry the same markers through their own views, which should be confirmed for the concrete item classes. I build the whole feature on one question, isForeign: does this element carry the other schema's marker and not this model's? An element with neither marker is not called foreign, because there is no evidence against it, and a model with neither marker has no schema to compare with, so it calls nothing foreign.

I consider rejecting foreign content in addItems and setContextOfItems instead. That would change what callers may pass today, and the comment there promises that either view's items are accepted. A conversion may also legitimately pass through a mixed state while items are swapped one by one. Asking on demand leaves that freedom and lets the caller choose the moment. Narrowing the parameter types in each view is the other option, but it would split the shared method pairs that the contract is designed around.

The new members have to arrive without breaking implementers. IfcStyledRepresentation redeclares much of this contract and its classes implement it, some of it explicitly as IfcStyleModel.getRepresentationType, so a new abstract member would stop them compiling. I therefore give every new member a body in the interface. Nested interfaces already require a language version that allows such bodies, but the target runtime must support them as well, and that is worth checking in the project settings. One consequence is that callers reach these members through an interface-typed reference and not through a variable of the concrete class.

I keep the schema test in the contract itself and do not override it in each view. Two overrides would read nicely, but any type that ever inherits both views would have no most specific body and would fail. A single body that inspects this avoids that, and the views stay empty, so the header statement about them remains true. I only extend the header to mention the new question.

With the new members, the model from my example answers as follows. getForeignItems returns a list containing only B, isSchemaConsistent returns false, and removeForeignItems passes that list to removeAllItems and returns it, so the caller can recreate B in the right schema. If the context is Ifc2x3, hasForeignContext is false and the model is consistent once B is gone. If the context is Ifc4, hasForeignContext is true and isSchemaConsistent stays false even after the items are cleaned, because I do not touch the context: there is nothing sensible to put in its place.

Several edge cases matter. An unset context arrives as null, which matches neither marker, so it is not foreign. A null item set is treated as empty. The list of foreign items is always a fresh ArrayList, so removing while using it does not disturb an iterator over the model's own set. When nothing is foreign, removeForeignItems does not call removeAllItems at all, so a clean or unset model is left alone. I walk the set through java.util.Collection; SET is probably one, given its role here, but the cast is an assumption to confirm.

A test should pin down both directions, an Ifc2x3 model with an Ifc4 item and the reverse, since the two branches of isForeign mirror each other. It should also cover a clean model, an unset context with unset items, and a foreign context with clean items. Finally, it should check that addItems still accepts an item of the other schema, and that after removeForeignItems the model's own items are still there while the returned list holds exactly the ones taken out.

@@ -3,6 +3,9 @@
  * holds a context, a set of representation items, an identifier label, a type label and three
  * inverse getters. Both views have empty bodies and add only the IfcRepresentation and
  * IfcLayeredItem ancestors, so any schema-specific narrowing comes from those inherited views.
+ * Since the neutral types let content of either schema in, the contract can also tell which of
+ * its content belongs to the other schema. Those members have bodies, so implementers need not
+ * supply them.
  */
 namespace com
 {
@@ -25,6 +28,12 @@
 
                     void setContextOfItems(IfcRepresentationContext irc);
 
+                    // A context that has not been set is not foreign.
+                    bool hasForeignContext()
+                    {
+                        return isForeign(getContextOfItems());
+                    }
+
                     // Items is the only collection attribute here. Besides a whole-set getter and
                     // setter, it has single-item and collection-wide add and remove methods and a
                     // clear method, unlike the inverse sets.
@@ -38,7 +47,8 @@
 
                     // The single-item add and remove take the neutral IfcRepresentationItem, so an
                     // item typed by either schema's view fits as long as it extends that
-                    // interface.
+                    // interface. The contract asks for no schema check here; getForeignItems
+                    // finds the items that do not match this model's schema.
                     void addItems(IfcRepresentationItem iri);
 
                     // The Signature gives Collection<? extends IfcRepresentationItem>, so a
@@ -52,6 +62,39 @@
 
                     [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;)V")]
                     void removeAllItems(java.util.Collection c);
+
+                    // Always a new list, so the model may be changed while the list is walked.
+                    [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;")]
+                    java.util.List getForeignItems()
+                    {
+                        java.util.List foreign = new java.util.ArrayList();
+                        global::com.solnero.step.core.SET items = getItems();
+                        if (items != null)
+                        {
+                            java.util.Iterator it = ((java.util.Collection)items).iterator();
+                            while (it.hasNext())
+                            {
+                                object item = it.next();
+                                if (isForeign(item))
+                                {
+                                    foreign.add(item);
+                                }
+                            }
+                        }
+                        return foreign;
+                    }
+
+                    // Returns the items taken out, so they can be recreated in the right schema.
+                    [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;>;")]
+                    java.util.List removeForeignItems()
+                    {
+                        java.util.List foreign = getForeignItems();
+                        if (!foreign.isEmpty())
+                        {
+                            removeAllItems(foreign);
+                        }
+                        return foreign;
+                    }
 
                     IfcLabel getRepresentationIdentifier();
 
@@ -71,6 +114,25 @@
                     [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
                     new global::com.solnero.step.core.SET getRepresentationMap_Inverse();
 
+                    // Foreign means marked for the other schema only. An element without a
+                    // schema marker is not foreign, and neither is null.
+                    bool isForeign(object element)
+                    {
+                        bool in2x3 = element is ClassInterface_Ifc2x3;
+                        bool in4 = element is ClassInterface_Ifc4;
+                        if (this is ClassInterface_Ifc2x3)
+                        {
+                            return in4 && !in2x3;
+                        }
+                        return this is ClassInterface_Ifc4 && in2x3 && !in4;
+                    }
+
+                    // Covers the context and the items, not the inverse sets.
+                    bool isSchemaConsistent()
+                    {
+                        return !hasForeignContext() && getForeignItems().isEmpty();
+                    }
+
                     public interface Ifc2x3 : ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, IfcStyleModel, IfcRepresentation.Ifc2x3, IfcRepresentation, IfcLayeredItem.Ifc2x3, IfcLayeredItem
                     {
                     }
